The shortcuts dialog accepts any combination of hold key and lock key without checking it. Choosing F12 as the hold key together with Ctrl+Alt+F12 or Ctrl+Shift+F12 as the lock shortcut is saved without complaint, even though both shortcuts then depend on the same key.

Saving can also fail without a word. If the settings cannot be written, or the shortcuts cannot be switched on again, the user still hears the "saved" confirmation.

The dialog should refuse a clashing pair and explain why. Save and restart failures should be reported clearly, with the reason.

The dialog in `Venster` fills two drop-downs, one from `HoudToetsen` and one from `VastToetsen`. When the user presses OK it writes the three settings with `Instellingen.Zet`, calls `Instellingen.Bewaar()` and then `dicteerder.Herstart()`. Last, it speaks `MsgShortcutsSaved` through `Spraak.Zeg`. Nothing between pressing OK and that spoken confirmation checks the choice or catches a failure. The confirmation is always spoken, so a user who depends on it is told everything worked even when it did not.

The first gap is the combination itself. Most hold keys are modifiers: `IsWijzigtoets` accepts virtual keys from `Keys.LShiftKey` (160) through `Keys.RMenu` (165). Those keys never appear as the main key of a lock shortcut, because each `VastToetsen` entry has its modifiers in `Mods` and a separate `Vk`. Scroll Lock, Pause and F12 are hold keys that are not modifiers, though, and F12 is also the `Vk` of "ctrlaltf12" and "ctrlshiftf12".

Take hold key "f12" with lock key "ctrlaltf12". Holding F12 is meant to dictate while it is held, and pressing Ctrl+Alt+F12 presses F12 too. Which handler wins probably depends on how the dictation class hooks the keys, but either way the user cannot rely on both shortcuts. Today that pair is saved silently. With hold key "f12" and lock key "ctrlaltspace", the lock `Vk` is `Keys.Space` (32), the hold `Vk` is 123, and the pair is fine.

I want the check to follow from the data rather than from a hard-coded list of bad pairs. A clash exists when a hold key that is not a modifier, either `Vk` or a non-zero `Vk2`, equals the lock shortcut's `Vk`. Modifier hold keys are left out on purpose. Every lock shortcut contains Ctrl, and the default pair (both left Ctrl and Shift together, with Ctrl+Alt+Space) would count as a clash if modifiers counted. That pairing is clearly intended, and the dictation class probably tells a lone hold from a chord. Checking `Vk2` as well costs nothing and keeps the rule correct if a later two-key hold entry uses a non-modifier. The check only matters when the hold key is switched on. If `aan` is unchecked the hold key is not registered, so any lock shortcut is acceptable.

Where the check runs matters. Checking after `ShowDialog` returns would mean the dialog is already closed, and the user would have to open it again to fix the choice. I would rather keep the dialog open. A `FormClosing` handler does that: when `venster.DialogResult` is OK, the hold key is enabled and the pair clashes, it sets `e.Cancel`. It then shows a warning with `venster` as owner and puts focus back on the hold-key drop-down. WinForms resets the dialog result to None when a modal close is cancelled, so `ShowDialog` does not return OK and nothing is stored. Cancel, Escape and the close box give a result other than OK and pass through untouched.

The message names both keys through `Keuze.Naam`, so it uses the same translated names the user just picked from the lists. For example: "De houdtoets F12 zit ook in de vaste sneltoets Ctrl+Alt+F12."

The new messages need texts, and this file gets all of its texts through `Teksten.T`. I cannot add keys to the language files from here. `Keuze.Naam`, though, already shows the pattern this file uses for a missing key: it treats a result that still starts with the key as "not translated" and falls back to a built-in Dutch string. I will wrap that same test in a small private helper that takes a key and a Dutch default. Then "MsgShortcutClash", "MsgShortcutsNotSaved" and "MsgShortcutsNotActive" read sensibly today and can be translated later. I leave `Naam` itself as it is; it already works. For the message box caption I use `venster.Text`, which already holds the cleaned "MiShortcuts" title.

The second gap is saving. `Instellingen.Bewaar()` probably writes a settings file, so it can fail with an `IOException` (file locked or disk full) or an `UnauthorizedAccessException` (no write permission on the folder). I catch exactly those two, because they are what a file write realistically raises. Anything else is a bug and should not be hidden. On failure the user gets a warning with the system's reason. It says the new shortcuts were not saved and apply only until the program closes. That is true because the values are already set in memory by `Instellingen.Zet` just before.

I still restart the dictation class after a failed save, so the choice takes effect for this session. That matches what the warning promises.

`dicteerder.Herstart()` is the third point. It probably unregisters and re-registers the global shortcuts, and that can fail if another program already owns the combination. I do not know which exception types it raises. This is the edge of a user action, though, and a raw crash out of a settings dialog is worse than a clear message, so I catch `Exception` here. The user sees an error that the new shortcuts could not be switched on, with `ex.Message` appended, and the method returns. Returning inside the `using` still disposes `venster`.

The spoken confirmation now runs only when both steps succeed. When saving failed the warning has already explained the situation, and speaking "saved" on top of it would contradict it. The confirmation text and its arguments stay exactly as they are.

Catching `IOException` needs `System.IO`, so that using directive is added. No public member changes. `Houd`, `Vast`, `Keuze.Naam` and the arrays keep their shape, so a caller such as the tour text that reads `Sneltoetsen.Vast.Naam` is unaffected. Stored setting ids are unchanged as well.

A test should cover the clash rule directly. "f12" with "ctrlaltf12" and with "ctrlshiftf12" must clash. "f12" with "ctrlaltspace" must not. "lctrlshift" and "lctrl" must not clash with any lock shortcut. "scroll" and "pause" must clash with nothing in the current lists. In the dialog, pressing OK with a clashing pair and the hold key enabled must leave the dialog open and store nothing. The same pair with the hold key switched off must save normally.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpraakNaarTekst
@@ -66,6 +67,32 @@
             return lijst[0];
         }
 
+        private static string Tekst(string sleutel, string standaard)
+        {
+            string gevonden = Teksten.T(sleutel);
+            return gevonden.StartsWith(sleutel) ? standaard : gevonden;
+        }
+
+        private static bool Deelt(uint houdVk, uint vastVk)
+        {
+            return houdVk != 0 && !IsWijzigtoets(houdVk) && houdVk == vastVk;
+        }
+
+        private static string Botsing(Keuze houd, Keuze vast)
+        {
+            if (houd == null || vast == null)
+            {
+                return null;
+            }
+            if (Deelt(houd.Vk, vast.Vk) || Deelt(houd.Vk2, vast.Vk))
+            {
+                return string.Format(Tekst("MsgShortcutClash",
+                    "De houdtoets {0} zit ook in de vaste sneltoets {1}. Kies een houdtoets of vaste sneltoets die elkaar niet overlappen."),
+                    houd.Naam, vast.Naam);
+            }
+            return null;
+        }
+
         public static Keuze Houd
         {
             get
@@ -153,15 +180,62 @@
                 venster.AcceptButton = ok;
                 venster.CancelButton = afbreken;
                 venster.Shown += (s, e) => aan.Focus();
+                venster.FormClosing += (s, e) =>
+                {
+                    if (venster.DialogResult != DialogResult.OK || !aan.Checked)
+                    {
+                        return;
+                    }
+                    string botsing = Botsing((Keuze)houden.SelectedItem, (Keuze)vast.SelectedItem);
+                    if (botsing != null)
+                    {
+                        e.Cancel = true;
+                        MessageBox.Show(venster, botsing, venster.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        houden.Focus();
+                    }
+                };
 
                 if (venster.ShowDialog(eigenaar) == DialogResult.OK)
                 {
                     Instellingen.Zet("RechterCtrl", aan.Checked);
                     Instellingen.Zet("HoudToets", ((Keuze)houden.SelectedItem).Id);
                     Instellingen.Zet("VastToets", ((Keuze)vast.SelectedItem).Id);
-                    Instellingen.Bewaar();
-                    dicteerder.Herstart();
-                    Spraak.Zeg(string.Format(Teksten.T("MsgShortcutsSaved"), aan.Checked ? Houd.Naam : Teksten.T("KeyOff"), Vast.Naam));
+                    string fout = null;
+                    try
+                    {
+                        Instellingen.Bewaar();
+                    }
+                    catch (IOException ex)
+                    {
+                        fout = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        fout = ex.Message;
+                    }
+                    if (fout != null)
+                    {
+                        MessageBox.Show(eigenaar, string.Format(Tekst("MsgShortcutsNotSaved",
+                            "De nieuwe sneltoetsen konden niet worden bewaard: {0} Ze gelden alleen tot het programma wordt afgesloten."), fout),
+                            venster.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    try
+                    {
+                        dicteerder.Herstart();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(eigenaar, string.Format(Tekst("MsgShortcutsNotActive",
+                            "De nieuwe sneltoetsen konden niet worden ingeschakeld: {0}"), ex.Message),
+                            venster.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    if (fout == null)
+                    {
+                        Spraak.Zeg(string.Format(Teksten.T("MsgShortcutsSaved"), aan.Checked ? Houd.Naam : Teksten.T("KeyOff"), Vast.Naam));
+                    }
                 }
             }
         }
